Every place that shows an invoice's patient name has to stitch together prefix, given name, middle name, surname and suffix itself and skip the empty parts. The invoice should give one consistently formatted patient name instead. Its stored fields and their order must stay as they are.

The Invoice class holds its data only as public fields, and InvoiceFormatter fills them by position in the declared order. The patient's name is spread over PatientPrefix, PatientGivenname, PatientMiddlename, PatientSurname and PatientSuffix, plus PatientNameAtBirth. Many of these are often null or empty, for example a missing middle name or suffix. Nothing on the class combines them, so every consumer has to repeat the same null and blank handling, and small differences produce double spaces or stray separators.

I cannot add a field for this. The formatter works by position, so a new field would shift the layout that serialized data relies on. A read-only computed property is different: it adds no field, so the field order and the wire format stay untouched. That is why I prefer it over a stored name that would also need filling during deserialization. The header comment says the class has "no behaviour", which would become false, so I reword it to mention the property and state that it is not serialized. The formatter is probably written per field and does not reflect over properties, but that still has to be checked.

The property takes the five parts in a fixed order: prefix, given name, middle name, surname, suffix. It drops any part that is null or whitespace, trims the others, and joins them with single spaces. PatientNameAtBirth is left out on purpose because it is a former name and not part of the current one. If every part is null or blank, the result is an empty string, not null. Only the System namespace is needed, through Array.FindAll and Array.ConvertAll.

For example, take PatientPrefix "Dr.", PatientGivenname "Anna", PatientMiddlename null, PatientSurname "Berg " and PatientSuffix "". Today a caller gets no combined name at all. The new property returns "Dr. Anna Berg". With all five parts null it returns "". A test should pin down both cases, check that whitespace-only parts are skipped, and check that a round trip through the formatter is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds one Invoice record as 66 public fields with no behaviour; InvoiceFormatter fills each one
- * by position, in the declared order.
+ * Holds one Invoice record as 66 public fields; InvoiceFormatter fills each one by position, in
+ * the declared order. The only behaviour is the read-only PatientFullName property, which adds no
+ * field and is not serialized.
  */
 using System;
 
@@ -95,5 +96,20 @@
         public string TemplateReminder1;
         public string TemplateReminder2;
         public string TemplateReminder3;
+
+        /// <summary>
+        /// Patient name built from prefix, given name, middle name, surname and suffix in that
+        /// order, skipping null or blank parts and trimming the rest. PatientNameAtBirth is not
+        /// included. Returns an empty string when no part is set.
+        /// </summary>
+        public string PatientFullName
+        {
+            get
+            {
+                string[] parts = { PatientPrefix, PatientGivenname, PatientMiddlename, PatientSurname, PatientSuffix };
+                string[] present = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+                return string.Join(" ", Array.ConvertAll(present, p => p.Trim()));
+            }
+        }
     }
 }
